A message sent to the data-in worksheet re-renders the sheet without the protection that RangeSetup uses. Display refreshes can run against a half-reset view, screen updates are not suspended, and a failure escapes to the caller. A message-triggered re-render should be held off, suspended and logged the same way.

RangeSetup wraps ReRender in three protections. It runs inside _rangeLock.Enter, so UpdateDisplay sees _rangeLock.CanEnter as false and skips refreshing. It runs under SuspendUpdates. It catches any exception and logs it through TrackError. SendMessage calls ReRender directly and gets none of these. While the view is resetting its dimensions, a refresh can still call _dataInView.UpdateDisplay against a layout that is half rebuilt. The sheet repaints during the reset, and an Office error thrown mid-render escapes from SendMessage to whoever delivered the message.

The lambda in RangeSetup already does the right thing, so I am moving it into a private helper and having both RangeSetup and SendMessage call it. The helper takes the operation name and passes it to TrackError, so the log still says "RangeSetup" for that path and says "SendMessage" for the other. I could instead put the lock inside ReRender itself. That would break RangeSetup, because it would enter _rangeLock twice. It would also change the public ReRender that the workbook calls directly, and that is not what this fix is about. Copying the try/using block into SendMessage would work, but it would duplicate logic that must stay identical.

A caller notices two things. SendMessage no longer throws when the re-render fails; the error is logged instead. And while SendMessage is re-rendering, UpdateDisplay does nothing. If a message arrives while a RangeSetup already holds the lock, EnterOnce probably skips the second re-render. That is harmless, because a full re-render is already in progress. The message text stays unused, and RangeSetup keeps ignoring created and clearData, as it does today.

Take SendMessage("any") arriving while a refresh tick fires. Today CanEnter is true, so UpdateDisplay runs during ResetDimensions. With the helper, CanEnter is false for the whole re-render, so the refresh is skipped. If ReRender throws, today the exception reaches the caller of SendMessage; with the helper it is logged with category App, source "DataInWorksheet" and operation "SendMessage". A test should pin down that an exception thrown during the re-render is swallowed and logged, and that CanEnter is false while the re-render runs.

@@ -88,7 +88,13 @@
 
         public override void RangeSetup(bool created = false, bool clearData = true)
         {
-            // Any exception from the re-render is logged rather than passed to the caller.
+            ReRenderGuarded("RangeSetup");
+        }
+
+        private void ReRenderGuarded(string operation)
+        {
+            // Any exception from the re-render is logged rather than passed to the caller, and
+            // UpdateDisplay is skipped while the re-render holds _rangeLock.
             _rangeLock.Enter(() =>
             {
                 try
@@ -100,7 +106,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.TrackError(ex, LogCategory.App, "DataInWorksheet", "RangeSetup").FireAndForget();
+                    _logger.TrackError(ex, LogCategory.App, "DataInWorksheet", operation).FireAndForget();
                 }
             });
         }
@@ -137,8 +143,9 @@
 
         public override void SendMessage(string msg)
         {
-            // The message text is not used; any message triggers a full re-render.
-            ReRender();
+            // The message text is not used; any message triggers a full re-render, run the same
+            // way as RangeSetup so display refreshes are held off and errors are logged.
+            ReRenderGuarded("SendMessage");
         }
 
         public override async Task ReceiveData(string data)
